The pinyin table tests check each behaviour in a single script. Playing all tones of a syllable is tried only from a zhuyin cell, playing one tone only from a pinyin cell, and opening the table again only after choosing zhuyin. The combined script, pinyin and zhuyin together, has no coverage for any of these, so a fault there would go unnoticed. Please have playback, both of all tones and of a single one, and reopening in the saved script checked for all three scripts, with no existing check dropped or loosened.

The pinyin table can be shown in three scripts, chosen through TabViewZhuyin: segment 0 is pinyin, 1 is zhuyin and 2 is both. Three behaviours matter to a user of that table: a syllable offers its tones, those tones play, and the table comes back in the script that was chosen. Today each of them is exercised in one script only. The button for all syllables is clicked only after SelectedIndex is set to 1, a single tone is tapped only after it goes back to 0, and the reopening test sets 1 and expects 1.

The combined script is the most likely to go wrong, because its text differs in shape. The comment on Row says that headers there hold a second line after '\r', and Row therefore compares only the trimmed first line. The two tests that tap the "m" row do not use that comparison. They look for a record whose RowHeader.Trim() equals "m", which works for the scripts they use but cannot work for the combined one.

A concrete value shows it. Take a combined header such as "m\r\nㄇ". Trim leaves it as it is, because the line break sits in the middle, so it does not equal "m". FindIndex then returns -1, adding one gives 0, and the test would tap row 0, which is no record since records are counted from 1. With the comparison from Row, splitting at '\r' gives "m", the record is found, and the tap lands on its index plus one. For a plain header "m" both ways give the same row.

So the first step is to have one rule for recognising an initial, used both by Row and by the code that taps a syllable. I put it in a small HasInitial helper and let Row call it with the same expression it holds now, so Row returns what it returned before. I could call Row and then ask the list for the index of the result, but that leans on how TableRow compares with itself across two reads of the grid. A shared predicate with FindIndex avoids the question.

Tapping a syllable and reading the picker from the last visible popup is written out twice, once with a cast to MenuItemPickerView and once without. TapSyllable takes that over, and ToneTaps takes over the pairing of each tone's view with its tap recognizer. The first pinyin test then reads its taps through the two of them and keeps its assertions on five tones. This is not tidying for its own sake: the playback test needs the same steps in every script, and a third copy would invite the header mistake again.

For the playback test I turn the fact into a theory over 0, 1 and 2. Three separate methods would say the same thing three times, and a loop inside one fact would stop at the first failing script without showing how the others fare. A theory reports each script as its own case. The old name speaks of zhuyin syllables only, which is no longer true, so the test becomes SyllablesPlayTheirPinyinSoundInEveryScript. Anyone filtering test runs by the old name has to adjust.

The expected sound does not depend on the script. The present test already states that the ids stay pinyin with tone digits even when zhuyin is shown, so "ma1,ma2,ma3,ma4,ma5" is the right expectation for all three, and "ma3" for the third tone alone. The picker presumably works from the pinyin of the row and not from the cell text. If it does read the cell, the combined case fails, and that is precisely the fault this coverage is meant to bring out.

Repeating one expectation brings a trap. The check reads the last entry of Audio.Played, and the app fixture is shared, so that record survives from one case to the next. If every case ended with the joined string, a later case in which the button plays nothing would still find that string and pass. I therefore click the button first and tap the single tone second. A passing case ends on "ma3", so the next one can see the joined string only if its own click plays it, and "ma3" in turn has to follow the joined string.

Pinyin as a starting point needs one more precaution. Setting SelectedIndex to 0 when it is already 0 changes nothing, so it probably does not cause the grid to be filled either, whereas moving to zhuyin may well do so. The playback test and the reopening test therefore both wait until the grid's ItemsSource is set before they read rows. The wait sits inside the try block, so a timeout still puts the script back to pinyin and pops the page.

The same no-op matters for reopening. Choosing 0 on a table that is already at 0 proves nothing about saving, since the setting would hold 0 even if the choice were never stored. I select the next script first and then the wanted one: pinyin is reached from zhuyin, zhuyin from the combined form, and the combined form from pinyin. The last step is then a real change each time, and the saved index has to follow it.

What the reopened table must show is "ma", "ㄇㄚ" and "ma  \r\nㄇㄚ" for the three scripts. The two spaces in the combined text suggest that pinyin is padded in its cell, so I trim the cell only for script 0. Trimming everywhere would be shorter, but it would weaken the zhuyin comparison, which is exact today. For script 1 the assertions thus come to the same as now: index 1 and exactly "ㄇㄚ".

I leave two limits alone. The tone titles in the picker are checked only in the existing pinyin test, because I do not know for certain what the picker should show in the other scripts and do not want to freeze a guess. The other tables behind TabView also stay with their present coverage. The finally blocks need no change, since returning to segment 0 is the right clean-up whichever script a case has chosen.

@@ -101,16 +101,7 @@
                 Run(() => tones.SelectedIndex = 0);
 
                 // Tapping "ma" offers its five tones; tapping the third plays it.
-                var m = Rows(grid1).FindIndex(x => x.RowHeader.Trim() == "m") + 1;
-                // Tap counts records from 1, which is why one is added to the record index; the
-                // first record is tapped as row 1 further down.
-                Run(() => grid1.Tap(m, 1));
-                var picker = Run(() => (MenuItemPickerView)((GroupView)Forms9Patch.PopupBase.VisiblePopups.Last().Content).View);
-                // Each tone is a view with its own tap recognizer inside StackLayoutPinyin.
-                // Pairing each view with its recognizer lets the test read a tone's MenuItem and
-                // also fire that tone's tap.
-                var taps = Run(() => Descendants(Get<StackLayout>(picker, "StackLayoutPinyin")).OfType<View>()
-                    .SelectMany(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Select(t => (v, t))).ToList());
+                var taps = ToneTaps(TapSyllable(grid1, "m"));
                 // Index 2 is the third tone, so its title is mǎ and tapping it makes the audio
                 // host record "ma3".
                 Assert.Equal(5, taps.Count);
@@ -144,24 +135,32 @@
             }
         }
 
-        [Fact]
-        public void ZhuyinSyllablesPlayTheirPinyinSound()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SyllablesPlayTheirPinyinSoundInEveryScript(int script)
         {
             var view = (PinyinView)Open(OpenTables(), ReferenceType.Pinyin).Content;
             var grid1 = Get<Syncfusion.SfDataGrid.XForms.SfDataGrid>(view, "dataGrid1");
-            // Zhuyin is chosen before the tap, so the picker is opened from a zhuyin cell.
-            Run(() => Get<Syncfusion.XForms.Buttons.SfSegmentedControl>(view, "TabViewZhuyin").SelectedIndex = 1);
-            try
-            {
-                var m = Rows(grid1).FindIndex(x => x.RowHeader.Trim() == "m") + 1;
-                Run(() => grid1.Tap(m, 1));
-                var picker = Run(() => ((GroupView)Forms9Patch.PopupBase.VisiblePopups.Last().Content).View);
+            // The script is chosen before the tap, so the picker is opened from a cell in it.
+            Run(() => Get<Syncfusion.XForms.Buttons.SfSegmentedControl>(view, "TabViewZhuyin").SelectedIndex = script);
+            try
+            {
+                Assert.True(app.Host.WaitFor(() => grid1.ItemsSource != null));
+                var picker = TapSyllable(grid1, "m");
                 // Buttons are clicked through IButtonController.SendClicked, which raises Clicked
                 // as a user click would.
                 Run(() => ((IButtonController)Get<Button>(picker, "buttonAllSyllables")).SendClicked());
-                // Even with zhuyin shown, the sound ids stay pinyin with tone digits, and all five
+                // Whatever the script, the sound ids stay pinyin with tone digits, and all five
                 // tones are joined by commas.
                 Assert.Equal("ma1,ma2,ma3,ma4,ma5", app.Host.Audio.Played.Last());
+                // The single tone comes second, so that the next case does not find the joined
+                // sounds of this one at the end of the shared audio record.
+                var taps = ToneTaps(picker);
+                Assert.Equal(5, taps.Count);
+                Run(() => taps[2].t.SendTapped(taps[2].v));
+                Assert.Equal("ma3", app.Host.Audio.Played.Last());
                 Run(() => Forms9Patch.PopupBase.VisiblePopups.Last().IsVisible = false);
             }
             finally
@@ -171,20 +170,30 @@
             }
         }
 
-        [Fact]
-        public void PinyinTableOpensAgainInTheChosenScript()
+        [Theory]
+        [InlineData(0, "ma")]
+        [InlineData(1, "ㄇㄚ")]
+        [InlineData(2, "ma  \r\nㄇㄚ")]
+        public void PinyinTableOpensAgainInTheChosenScript(int script, string syllable)
         {
             var list = OpenTables();
             var first = Open(list, ReferenceType.Pinyin).Content;
-            Run(() => Get<Syncfusion.XForms.Buttons.SfSegmentedControl>(first, "TabViewZhuyin").SelectedIndex = 1);
+            var tones = Get<Syncfusion.XForms.Buttons.SfSegmentedControl>(first, "TabViewZhuyin");
+            // Another script is chosen first, so that choosing pinyin is a real change too.
+            Run(() => tones.SelectedIndex = (script + 1) % 3);
+            Run(() => tones.SelectedIndex = script);
             // Backing out and opening the table again yields a new view. That view must start from
-            // the saved index 1 and show zhuyin.
+            // the saved index and show its script.
             Back();
             var view = Open(list, ReferenceType.Pinyin).Content;
             try
             {
-                Assert.Equal(1, App.Settings.PinyinTableSelectedIndex);
-                Assert.Equal("ㄇㄚ", Row(Get<Syncfusion.SfDataGrid.XForms.SfDataGrid>(view, "dataGrid1"), "m").Column1);
+                Assert.Equal(script, App.Settings.PinyinTableSelectedIndex);
+                var grid1 = Get<Syncfusion.SfDataGrid.XForms.SfDataGrid>(view, "dataGrid1");
+                Assert.True(app.Host.WaitFor(() => grid1.ItemsSource != null));
+                // Only plain pinyin is trimmed; the other two scripts are compared exactly.
+                var cell = Row(grid1, "m").Column1;
+                Assert.Equal(syllable, script == 0 ? cell.Trim() : cell);
             }
             finally
             {
@@ -422,6 +431,23 @@
             return Get<string>(details, "word");
         }
 
+        // Taps the first syllable of an initial's row and returns the tone picker it opens.
+        private MenuItemPickerView TapSyllable(Syncfusion.SfDataGrid.XForms.SfDataGrid grid, string initial)
+        {
+            // Tap counts records from 1, which is why one is added to the record index.
+            var row = Rows(grid).FindIndex(x => HasInitial(x, initial)) + 1;
+            Run(() => grid.Tap(row, 1));
+            return Run(() => (MenuItemPickerView)((GroupView)Forms9Patch.PopupBase.VisiblePopups.Last().Content).View);
+        }
+
+        /// <summary>
+        /// Each tone is a view with its own tap recognizer inside StackLayoutPinyin. Pairing each
+        /// view with its recognizer lets a test read a tone's MenuItem and also fire its tap.
+        /// </summary>
+        private System.Collections.Generic.List<(View v, TapGestureRecognizer t)> ToneTaps(MenuItemPickerView picker) =>
+            Run(() => Descendants(Get<StackLayout>(picker, "StackLayoutPinyin")).OfType<View>()
+                .SelectMany(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Select(t => (v, t))).ToList());
+
         /// <summary>
         /// Popping to the root without animation, so finally blocks can call it even after a test
         /// has already backed out.
@@ -458,8 +484,14 @@
         /// Headers in the combined script hold a second line after '\r', so only the trimmed first
         /// line is compared with the initial.
         /// </summary>
+        private static bool HasInitial(TableRow row, string initial) =>
+            row.RowHeader.Split('\r')[0].Trim() == initial;
+
+        /// <summary>
+        /// First throws if no row has the given initial, in whichever script the grid shows.
+        /// </summary>
         private TableRow Row(Syncfusion.SfDataGrid.XForms.SfDataGrid grid, string initial) =>
-            Rows(grid).First(x => x.RowHeader.Split('\r')[0].Trim() == initial);
+            Rows(grid).First(x => HasInitial(x, initial));
 
         /// <summary>
         /// Returns an IList so that callers can Count and Cast the filtered items without
